The event info panel goes stale while it is open. It is filled in once, when the player focuses the event, but every Interval the event's impacts are multiplied by their mods. The panel keeps showing the old figures while the real damage grows, drops to nothing, or changes direction. Players decide what to repair from this panel, so it should always show what the next hit will do. The panel should update on its own after each hit while it stays open, with the same wording and layout it uses today.

Today the info panel is built in one place. When Update finds the event Focused and the panel not yet open, it sets open, instantiates textPlane under InfoPoint, and writes EventInfoDesc, the cost, and the three impact lines into the EventInfo texts. After that nothing touches those texts until the player unfocuses the event. Then the unfocused branch clears open and destroys tempPlane.

The timer block lower in the same Update works on its own. Each time Timer reaches zero it applies PopImpact, OzoneImpact and TempImpact to the planet, resets Timer to Interval, and multiplies each impact by its mod. The values the panel was built from therefore change every Interval, and the panel never learns about it. That is the whole cause: building the panel and filling its texts happen in one step, and only at open time.

Take PopImpact 1000, PopMod 1.5 and Interval 1, focused right after spawn. The panel reads "Population: 1000". At about one second the first periodic hit takes 1000 and PopImpact becomes 1500. At two seconds it takes 1500 and PopImpact becomes 2250. At three seconds it takes 2250 and PopImpact becomes 3375. Throughout, the open panel still says "Population: 1000". With the change it says 1500, 2250, then 3375, so it always shows the hit that is coming next.

Other cases go wrong in ways that mislead more. If a mod is 0, the impact falls to 0 after the first periodic hit. The panel should switch to "Population: N/A", but it keeps the old number. If TempMod is negative, TempImpact changes sign on every hit, so the "Temperature: +" or "Temperature: -" line is wrong half the time. The panel's branches already handle positive, negative and zero values. They just never get to run again.

My fix is to split filling the texts from building the panel. A private method, RefreshPanel, holds the text logic that sits inline today. The build path instantiates the panel, keeps a reference to its EventInfo, and calls RefreshPanel. The timer block calls RefreshPanel again right after the mods are applied, but only while open is set. Calling it after the multiplication, not before the hit, is deliberate. The panel's meaning is "what the next hit will do". Before any periodic hit, PopImpact is already the size of the first periodic hit, so a freshly built panel and a refreshed one mean the same thing.

The obvious alternative is to destroy the panel and build a new one after each hit, for example by clearing open so the focused branch rebuilds it on the next frame. That would flicker, repeat Instantiate every Interval, and break anything that holds the current panel object. One panel object per open panel is also the behaviour that callers depend on, since the rest of the game expects the single EventInfo panel to sit under InfoPoint. Updating the texts in place keeps that object for as long as the panel is open.

Another alternative is to refresh every frame while focused. It is simple, but it would rewrite five text fields and run five GetComponent lookups per frame when the values only change once per Interval. Hooking into the one place where the values change is both cheaper and easier to reason about.

While moving the text logic, I keep the EventInfo reference in a field named info instead of calling tempPlane.GetComponent<EventInfo>() before each of the text assignments. The strings stay exactly as they are: "Cost: " plus RepairCost.ToString(), "Population: " with PopImpact.ToString("f0") or "N/A", the plus, minus and N/A temperature lines, and the minus or N/A ozone line. The click output the game prints is built from these texts, and it has to look the same as before, starting with "[Info] " and the description, then " | Cost: " and the cost, then " | Population: ".

There is an edge case around open. It starts as true, and only the unfocused branch clears it. If Show happens before the first Update, the focused branch sees open already true and builds no panel. A later hit would then see open set but have no panel to write to. RefreshPanel therefore returns early when info is null. Unity's overloaded equality also treats a destroyed component as null, so a panel destroyed by Repair or by the unfocused branch is safe as well. For the same reason, the unfocused branch sets info to null alongside clearing open. Even if open is somehow still true, a hit cannot write into a stale reference.

Repair needs nothing new. It already destroys tempPlane and the event object together. Update does not run again after Destroy takes effect, so no refresh can follow a repair. Likewise, while ToKill is set Update skips both the panel logic and the timer, so no refresh happens then either.

Ordering within one Update call matters slightly. The focus branch runs before the timer block. On a frame where the player focuses the event and the timer fires, the panel is built from the pre-hit values. A moment later the timer block applies the hit, multiplies the impacts, and refreshes. The player never sees a stale value past that frame. On a frame where the player unfocuses and the timer fires, open is already false and info is null when the timer block runs, so nothing is written.

Comments have to follow the behaviour. The class header says Update builds or destroys the panel from the Focused flag. I extend it to say that the open panel is rewritten after every hit. The doc comment on open talks only about building exactly one panel. It now also says that hits refresh that panel while the flag is set. The comment explaining the population, temperature and ozone wording moves with the code into RefreshPanel. The timer block gets a new comment explaining why the refresh follows the multiplication.

A test should open a panel on an event with known impacts and mods. It should then advance time past Interval and check that the population text now reads the multiplied value. With PopImpact 1000000 and PopMod 2, the text should go from "Population: 1000000" to "Population: 2000000" after one periodic hit. With TempImpact 0.1 and TempMod -1, the temperature line should flip from "+" to "-" after one hit. With a mod of 0, the population line should become "Population: N/A". The test should also confirm that only one EventInfo object exists under InfoPoint after several hits, which shows the panel was refreshed in place. Finally, it should check that unfocusing, letting a hit pass and refocusing builds a fresh panel showing the current values.

Nothing outside this class needs to change. The public fields that the game setup assigns keep their names and types, Show, Hide and Repair keep their signatures, and the panel prefab contract is the same set of EventInfo text fields as before.

@@ -3,7 +3,9 @@
  * repaired with that continent's resources. Start applies the impacts once at spawn. Update then
  * reapplies them every Interval seconds and multiplies each by its Mod, so a Mod above 1 makes the
  * damage grow. EventManager calls Show and Hide on clicks, and Update builds or destroys the info
- * panel from that flag. Repair spends RepairCost, frees the spawn node and destroys the event.
+ * panel from that flag. While the panel is open it is rewritten after every hit, so it always
+ * shows the hit that comes next. Repair spends RepairCost, frees the spawn node and destroys the
+ * event.
  */
 using UnityEngine;
 
@@ -29,9 +31,15 @@
     Continent Owner;
     /// <summary>
     /// open tracks whether the info panel exists. The unfocused branch clears it every frame, so
-    /// the next Show builds exactly one panel.
+    /// the next Show builds exactly one panel. While it is set, every hit refreshes that panel
+    /// in place instead of building a new one.
     /// </summary>
     bool open = true;
+
+    /// <summary>
+    /// The EventInfo of the open panel, or null when no panel is open.
+    /// </summary>
+    EventInfo info;
 
     public GameObject textPlane;
 
@@ -76,50 +84,17 @@
             {
                 if (!open)
                 {
-
                     open = true;
                     // The panel is parented under InfoPoint so it moves with the event.
                     tempPlane = Instantiate(textPlane, InfoPoint);
-                    tempPlane.GetComponent<EventInfo>().EventText.text = EventInfoDesc;
-                    tempPlane.GetComponent<EventInfo>().ResourceText.text = "Cost: " + RepairCost.ToString();
-
-                    // Population shows the loss per hit in whole people. Temperature shows only a
-                    // direction, and ozone only a minus because OzoneImpact is subtracted.
-                    if (PopImpact > 0.0f)
-                    {
-                        tempPlane.GetComponent<EventInfo>().PopText.text = "Population: " + PopImpact.ToString("f0");
-                    }
-                    else
-                    {
-                        tempPlane.GetComponent<EventInfo>().PopText.text = "Population: N/A";
-                    }
-                    if (TempImpact > 0.0f)
-                    {
-                        tempPlane.GetComponent<EventInfo>().TempText.text = "Temperature: +";
-                    }
-                    else if (TempImpact < 0.0f)
-                    {
-                        tempPlane.GetComponent<EventInfo>().TempText.text = "Temperature: -";
-                    }
-                    else
-                    {
-                        tempPlane.GetComponent<EventInfo>().TempText.text = "Temperature: N/A";
-                    }
-                    if (OzoneImpact > 0.0f)
-                    {
-                        tempPlane.GetComponent<EventInfo>().OzoneText.text = "Ozone: -";
-                    }
-                    else
-                    {
-                        tempPlane.GetComponent<EventInfo>().OzoneText.text = "Ozone: N/A";
-                    }
-
-
+                    info = tempPlane.GetComponent<EventInfo>();
+                    RefreshPanel();
                 }
             }
             else if (!Focused)
             {
                 open = false;
+                info = null;
                 Destroy(tempPlane);
             }
 
@@ -139,6 +114,13 @@
                 PopImpact *= PopMod;
                 TempImpact *= TempMod;
                 OzoneImpact *= OzoneMod;
+
+                // The impacts just changed, so an open panel is rewritten to show the next hit
+                // instead of the one that has already landed.
+                if (open)
+                {
+                    RefreshPanel();
+                }
             }
 
             // The countdown uses scaled time, so pausing with timeScale 0 also halts the damage.
@@ -153,6 +135,53 @@
     public void Hide()
     {
         Focused = false;
+    }
+
+    /// <summary>
+    /// Writes the description, cost and current impacts into the open info panel. It runs when
+    /// the panel is built and again after every hit, so the panel always shows the hit that
+    /// comes next. It does nothing when no panel is open.
+    /// </summary>
+    void RefreshPanel()
+    {
+        if (info == null)
+        {
+            return;
+        }
+
+        info.EventText.text = EventInfoDesc;
+        info.ResourceText.text = "Cost: " + RepairCost.ToString();
+
+        // Population shows the loss per hit in whole people. Temperature shows only a
+        // direction, and ozone only a minus because OzoneImpact is subtracted.
+        if (PopImpact > 0.0f)
+        {
+            info.PopText.text = "Population: " + PopImpact.ToString("f0");
+        }
+        else
+        {
+            info.PopText.text = "Population: N/A";
+        }
+        if (TempImpact > 0.0f)
+        {
+            info.TempText.text = "Temperature: +";
+        }
+        else if (TempImpact < 0.0f)
+        {
+            info.TempText.text = "Temperature: -";
+        }
+        else
+        {
+            info.TempText.text = "Temperature: N/A";
+        }
+        if (OzoneImpact > 0.0f)
+        {
+            info.OzoneText.text = "Ozone: -";
+        }
+        else
+        {
+            info.OzoneText.text = "Ozone: N/A";
+        }
     }
 
     public void Repair()
